The Client tests pin down the missing-data-config failure only for GetVMPDetails. The other four fixed getters and the keyed GetVMPProDetails lookup could start returning empty details or throwing a different exception, and nothing would catch it. Case-insensitive key matching is checked for one lower-case key, and only after the config folder has been changed. The suite should show that every data-source getter fails the same way when the data config is absent. It should also show that any spelling of a key finds the same entry under the starting settings, and that an unknown key in lower case is still refused.

The suite builds a fresh Client for each test and runs TestSettings.Reset in the constructor, so every test starts from the same settings. DataSourceDetailsComeFromDataConfig checks each fixed getter's happy path once and GetVMPProDetails's twice. AnUnknownKeyOrAMissingDataConfigThrows asks for "NOSUCHKEY" and expects a plain Exception with the text "DataSourceKey provided is not valid.". It then points ConfigFilePath at Path.GetTempPath() and expects GetVMPDetails to throw a plain Exception whose InnerException is a FileNotFoundException. That is the only getter checked against a missing file. GetVMPSysDetails, GetVMPTempDetails, GetVMPSyncDetails, GetVMPOriginalDetails and GetVMPProDetails are never run against a missing config, even though the header comment says a missing config folder throws.

The case-insensitivity claim is also thin. The only lower-case lookup is "vmplic". It runs after ConfigFilePath has been set to the application folder with a trailing backslash, and it expects the bare "VMPLIC.mdb". That check mixes two ideas: case folding, and how a key without a password is reported under that folder. Nothing asks for a lower-case or mixed-case key under the settings Reset writes.

For the missing-config gap I want one theory that runs every getter, not five more copies of the same three lines. The getters take different arguments, since only GetVMPProDetails takes a key, so xUnit cannot pass them in directly. A small private helper, DataSourceGetter, maps a short name to a Func<string> that calls the matching getter. "VMPPro" maps to a call with the "VMPRO" key, because that key is known to be valid. The theory gets the Func, points ConfigFilePath at the temp folder, and asserts the same plain Exception with a FileNotFoundException inside. An unknown name makes the helper throw ArgumentException, so a typo in an InlineData shows up as a clear failure and cannot pass by accident. Func needs only System, which the file already imports.

I keep the existing GetVMPDetails check inside AnUnknownKeyOrAMissingDataConfigThrows. The new theory repeats that case, but the rule is to drop no check, and the old fact still documents the combined story. The lambdas call the getters through the client field, so it does not matter that the Func is built before ConfigFilePath changes. The call happens inside Assert.Throws, after the setting has moved.

For case folding, a theory over "VMPRO", "vmpro" and "VmPrO" expects the same string for all three: "(local);Initial Catalog=VMPRO;User ID=sa;Pwd=ProPassword". The theory needs no Set call, because Reset has already written the starting settings. It separates case matching from the trailing-separator scenario. Today, GetVMPProDetails("vmpro") is never called. After this, it must give the same value as the upper-case key.

The inverse matters too. Case folding must not turn an unknown key into a known one. I add a second lookup with "nosuchkey" next to the existing "NOSUCHKEY" check, expecting the same exact message. Assert.Throws<Exception> again requires the exact type, so a subclass would fail, just as it would for the upper-case key.

One edge needs care. The theory row for GetVMPProDetails assumes a valid key with a missing file reaches the file read, rather than failing on key validation with the "not valid" message first. "VMPRO" is a real key, so it probably goes through the same read path as the fixed getters. If the order of checks turns out otherwise, this row would fail. That would show a real difference worth knowing about, so I keep the row.

Two examples. Under the present lines, with ConfigFilePath at the temp folder, nothing calls GetVMPSysDetails. Under the new theory, the "VMPSys" row expects a thrown Exception whose InnerException is a FileNotFoundException. Under the present lines, "VmPrO" is never looked up. Under the new theory, it must return "(local);Initial Catalog=VMPRO;User ID=sa;Pwd=ProPassword".

The header comment currently says each getter returns its details and that an unknown key or missing config throws. I extend it to say that keys match without regard to case and that every getter fails on a missing config, so the summary matches the new cases. No production behaviour, setting name or expected text changes. Only new expectations are added.

@@ -2,7 +2,8 @@
  * Checks Client against the settings that TestSettings.Reset writes before each test. An Admin
  * licence, or a NodeSer licence whose ApplicationMode decrypts to Node, takes its folders from the
  * Server folder, and a standalone node takes them from the application folder. Each data-source
- * getter returns its connection details, and an unknown key or a missing config folder throws.
+ * getter returns its connection details, keys match without regard to case, and an unknown key
+ * throws, as does every getter when the config folder holds no data config.
  */
 using System;
 using System.IO;
@@ -17,6 +18,24 @@
         /// Client, and the constructor's Reset runs before each one.
         /// </summary>
         private readonly Client client = new Client();
+
+        /// <summary>
+        /// Maps a short name to a call of the matching data-source getter, so that one theory can
+        /// run every getter. "VMPPro" asks for the VMPRO key.
+        /// </summary>
+        private Func<string> DataSourceGetter(string name)
+        {
+            switch (name)
+            {
+                case "VMP": return () => client.GetVMPDetails();
+                case "VMPSys": return () => client.GetVMPSysDetails();
+                case "VMPTemp": return () => client.GetVMPTempDetails();
+                case "VMPSync": return () => client.GetVMPSyncDetails();
+                case "VMPOriginal": return () => client.GetVMPOriginalDetails();
+                case "VMPPro": return () => client.GetVMPProDetails("VMPRO");
+                default: throw new ArgumentException("No data-source getter is named " + name + ".", nameof(name));
+            }
+        }
 
         public ClientTests()
         {
@@ -63,6 +82,17 @@
             Assert.Equal("VMPLIC.mdb", client.GetVMPProDetails("vmplic"));
         }
 
+        [Theory]
+        [InlineData("VMPRO")]
+        [InlineData("vmpro")]
+        [InlineData("VmPrO")]
+        public void DataSourceKeysMatchWithoutRegardToCase(string key)
+        {
+            // Every spelling of the key finds the same entry under the starting settings, not
+            // only after the config folder has been given a trailing separator.
+            Assert.Equal("(local);Initial Catalog=VMPRO;User ID=sa;Pwd=ProPassword", client.GetVMPProDetails(key));
+        }
+
         [Fact]
         public void AnUnknownKeyOrAMissingDataConfigThrows()
         {
@@ -70,6 +100,9 @@
             // Assert.Throws needs the exact type, so an unknown key raises a plain Exception, not
             // a subclass, and carries this message.
             Assert.Equal("DataSourceKey provided is not valid.", unknown.Message);
+            // Matching without regard to case does not turn an unknown key into a known one.
+            Exception lowerUnknown = Assert.Throws<Exception>(() => client.GetVMPProDetails("nosuchkey"));
+            Assert.Equal("DataSourceKey provided is not valid.", lowerUnknown.Message);
 
             // The temp folder holds no data config, so the next lookup has no file to read.
             TestSettings.Set("ConfigFilePath", Path.GetTempPath());
@@ -78,5 +111,22 @@
             // as its InnerException.
             Assert.IsType<FileNotFoundException>(missing.InnerException);
         }
+
+        [Theory]
+        [InlineData("VMP")]
+        [InlineData("VMPSys")]
+        [InlineData("VMPTemp")]
+        [InlineData("VMPSync")]
+        [InlineData("VMPOriginal")]
+        [InlineData("VMPPro")]
+        public void EveryDataSourceGetterThrowsWhenTheDataConfigIsMissing(string getter)
+        {
+            Func<string> read = DataSourceGetter(getter);
+            // The temp folder holds no data config, so each getter has no file to read.
+            TestSettings.Set("ConfigFilePath", Path.GetTempPath());
+            Exception missing = Assert.Throws<Exception>(() => read());
+            // Every getter wraps the missing file the same way.
+            Assert.IsType<FileNotFoundException>(missing.InnerException);
+        }
     }
 }
